Reading a ClUserScoresMessage or ClUserScoresResponseMessage whose list starts out null loses every entry. The ids or members are parsed into a fresh list that is never attached to the message. Decoded messages should carry the entries that were on the wire.

In the ClUserScoresMessage reader, case 1 takes `instance.idList ?? new List<long>()` into a local `tmp`. It then adds every varint to that local, in both the packed and the unpacked form. When idList was null, nothing ever stores `tmp` back on the instance, so the list and all its values are dropped when the block ends. The ClUserScoresResponseMessage reader has the same flaw: it builds `instance.member ?? new List<ClMember>()`, appends each freshly read ClMember to it, and never assigns it to `member`. Both writers already treat a null list as a valid state that writes nothing, so a null list on a new instance is expected, and the readers must handle it.

The smallest correct fix is to create the list only when the member is null and store it on the instance right away, before anything is read into it. That keeps the existing list object when one is there, so the documented append behaviour for a populated instance stays as it is. It also covers the packed and unpacked branches together, because both add to the same `tmp`. I prefer this to assigning the list after the loop. With the early assignment, a message that throws partway through a sub-item still holds the entries read so far, just as the scalar fields do. I keep the file's one-line brace style and extend the idList comment so it describes the null case.

The instance may be supplied by the caller or created inside case 1 by the `instance==null` line. Either way, the list is attached before the first value arrives. Field-1 entries separated by other fields come back through case 1, and they now find the stored list and append to it rather than starting another throwaway one. No writer, field number or wire type changes.

Take the bytes 0x08 0x07 0x08 0x09 read into a new ClUserScoresMessage whose idList is null, which is probably the default unless the constructor fills it. Today the result has idList null. Afterwards it has idList [7, 9]. A test should round-trip both messages from empty instances, checking the ids and the member nicknames and scores. It should also confirm that reading into an instance with a populated list still appends.

@@ -293,9 +293,10 @@
       switch(fieldNumber) {
         case 1:
           // Values are appended to an existing idList, so reading into a populated instance adds
-          // to it.
+          // to it. When idList is null, a new list is created and stored on the instance before
+          // any value is read, so the values read here are kept.
           if (instance==null) {global::caravan.protobuf.messages.ClUserScoresMessage tmp = new global::caravan.protobuf.messages.ClUserScoresMessage(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); instance = tmp;}
-          {List<long> tmp = instance.idList ?? new List<long>(); 
+          {List<long> tmp = instance.idList; if (tmp == null) {tmp = new List<long>(); instance.idList = tmp;}
             // Both encodings are accepted. The packed form arrives as wire type String: a
             // length-prefixed run of varints, read until the sub-item is used up.
             if (source.WireType == global::ProtoBuf.WireType.String) {
@@ -340,9 +341,10 @@
     while((fieldNumber = source.ReadFieldHeader()) > 0) {
       switch(fieldNumber) {
         case 1:
-          // Entries are appended to the existing member list rather than replacing it.
+          // Entries are appended to the existing member list rather than replacing it. A null
+          // member list is replaced by a new one stored on the instance before any entry is read.
           if (instance==null) {global::caravan.protobuf.messages.ClUserScoresResponseMessage tmp = new global::caravan.protobuf.messages.ClUserScoresResponseMessage(); global::ProtoBuf.ProtoReader.NoteObject(tmp, source); instance = tmp;}
-          {List<global::caravan.protobuf.messages.ClMember> tmp = instance.member ?? new List<global::caravan.protobuf.messages.ClMember>(); int reservedTag = source.FieldNumber;
+          {List<global::caravan.protobuf.messages.ClMember> tmp = instance.member; if (tmp == null) {tmp = new List<global::caravan.protobuf.messages.ClMember>(); instance.member = tmp;} int reservedTag = source.FieldNumber;
           // The outer loop has already consumed the first field-1 header. Each pass reads one
           // length-prefixed ClMember, and the loop repeats while the next header is still field 1.
           do {
